Dropping appointments on an external control can leave the scheduler stuck in its drag state. If the last drag-over step of the drop throws, the state never returns to the default one and the pending changes are not cancelled. Leaving the external control has the same weakness when cancelling the changes fails.

However a drop or a leave ends, the scheduler should be back in its default state with its layout recalculated. A drop that fails before its commit should also discard the pending changes. Exceptions must still reach the caller, and successful or rejected drops must behave as they do now.

OnDragDropExternalControl does its work in two steps. It first calls OnDragOverExternalControl with isDrop set to true, then enters a try block that commits, with a finally that switches the mouse handler to the default state and recalculates the layout. The comment in that finally promises the return to the default state even if the commit throws, and for the commit that holds. The first step, however, runs before the try begins, so an exception there skips the finally completely.

That first step is not trivial. It passes the caller's changed appointments on for the drop, and the existing comment already says that it throws for a null collection, which is why the drop checks for null beforehand. Other failures are possible too, probably including missing drag data or an error while the changes are applied. When one happens, the method exits with this state still active, neither CommitDrag nor CancelChanges has been called from here, and later mouse input probably still goes to a drag that the user believes is over.

OnDragLeaveExternalControl has a smaller form of the same gap. It calls CancelChanges, then SwitchToDefaultState, then ApplyChangesCore, in plain sequence. If CancelChanges throws, the other two never run. Both methods finish with the same pair of calls using the same change actions, so I want one private method, FinishExternalDrag, that owns the pair, and both methods should reach it from a finally. That makes the ending a single rule instead of two copies with different guarantees.

Moving the drag-over call inside the existing try would be the smallest remedy, but it only solves half of the problem. The state would switch back while the changes handed over for the drop stayed neither committed nor cancelled. The class already has an answer for a drag that ends without a commit: leaving the control calls CancelChanges. So I put the drag-over call of the drop into PrepareExternalDrop, which cancels the changes when that call throws and then rethrows with a bare throw, so the caller gets the same exception with its stack trace. I considered committing with DragDropEffects.None instead, as a rejected drop does, but that path is for a drop that was evaluated and refused, not for one that broke halfway.

I deliberately do not cancel when CommitDrag itself throws. By then the helper may have finished part of its work, and whether CancelChanges is safe at that point still has to be checked. That case keeps its present handling: the state is reset, the layout is recalculated and the exception propagates. The null collection also keeps its meaning. It yields false without calling drag-over, and the drop goes on to commit with None.

Take a drop with a valid collection, copy set to false, where OnDragOverExternalControl throws an InvalidOperationException. Under the present lines the exception leaves at once, SwitchToDefaultState is not called and CancelChanges is not called. Under the new lines CancelChanges runs, the InvalidOperationException continues outwards, and on the way FinishExternalDrag switches the state and recalculates. Now take a drop with changedAppointments null: before and after, res is false, CommitDrag gets None, the state is reset and the method returns false.

One limit remains. If CancelChanges fails inside the catch, or the final layout recalculation fails inside the finally, that newer exception replaces the first one. I accept this, because FinishExternalDrag switches the state before it touches the layout, so even then the scheduler has been told to leave the drag. Swallowing the second failure would hide a real fault, and this class has no place to report it.

A test should pin the failing drop first: with drag-over throwing, the same exception arrives, the changes are cancelled and the handler is in its default state. A second should make CancelChanges throw during a leave and check the state again. Accepted, rejected and null drops deserve a check that they return the same values and commit with the same effects, with no cancel call. The summary at the top of the file also needs to describe the failing drop and the guaranteed ending.

@@ -3,8 +3,9 @@
  * supplies the changed appointment copies. Start opens an external drag with the stored drag data.
  * Drag-over checks its arguments, passes the changed copies to the change helper, and rebuilds the
  * preliminary layout. Drop repeats drag-over with isDrop set to true. It then commits as Copy or
- * Move, or as None when rejected. Drop and leave both switch back to the default state and
- * recalculate the layout.
+ * Move, or as None when rejected. A drop whose drag-over step throws never reaches the commit, so
+ * its pending changes are cancelled instead. Drop and leave both switch back to the default state
+ * and recalculate the layout, whether or not an exception is thrown on the way.
  */
 using System;
 using System.Drawing;
@@ -41,9 +42,9 @@
 			return res;
 		}
 		public override bool OnDragDropExternalControl(SchedulerDragData dragData, AppointmentBaseCollection changedAppointments, Point pt, bool copy, bool showPopupMenu, IDataObject dataObject) {
-			// A null collection yields false here instead of the exception drag-over would throw.
-			bool res = changedAppointments != null ? OnDragOverExternalControl(dragData, changedAppointments, copy, true, dataObject) : false;
+			bool res;
 			try {
+				res = PrepareExternalDrop(dragData, changedAppointments, copy, dataObject);
 				// A rejected drop still calls CommitDrag, but with DragDropEffects.None.
 				if (res) {
 					DragDropEffects effect = copy ? DragDropEffects.Copy : DragDropEffects.Move;
@@ -52,14 +53,40 @@
 				else
 					AppointmentChangeHelper.CommitDrag(DragDropEffects.None, true, dataObject);
 			} finally {
-				// Finally guarantees the return to the default state even if the commit throws.
-				MouseHandler.SwitchToDefaultState();
-				Control.ApplyChangesCore(SchedulerControlChangeType.None, ChangeActions.RecalcViewLayout | ChangeActions.RecalcCalculatedContainers);
+				// Finally guarantees the return to the default state even if the drag-over step or
+				// the commit throws.
+				FinishExternalDrag();
 			}
 			return res;
 		}
 		public override void OnDragLeaveExternalControl() {
-			AppointmentChangeHelper.CancelChanges();
+			try {
+				AppointmentChangeHelper.CancelChanges();
+			} finally {
+				// The drag is over for the user even if the changes could not be cancelled.
+				FinishExternalDrag();
+			}
+		}
+		/// <summary>
+		/// Runs the last drag-over of a drop and returns whether the drop is accepted.
+		/// If it throws, the pending changes are cancelled because the commit is never reached.
+		/// </summary>
+		bool PrepareExternalDrop(SchedulerDragData dragData, AppointmentBaseCollection changedAppointments, bool copy, IDataObject dataObject) {
+			// A null collection yields false here instead of the exception drag-over would throw.
+			if (changedAppointments == null)
+				return false;
+			try {
+				return OnDragOverExternalControl(dragData, changedAppointments, copy, true, dataObject);
+			} catch {
+				AppointmentChangeHelper.CancelChanges();
+				throw;
+			}
+		}
+		/// <summary>
+		/// Common ending of drop and leave. The state is switched first, so a failing layout
+		/// recalculation cannot keep the scheduler in the drag state.
+		/// </summary>
+		void FinishExternalDrag() {
 			MouseHandler.SwitchToDefaultState();
 			Control.ApplyChangesCore(SchedulerControlChangeType.None, ChangeActions.RecalcViewLayout | ChangeActions.RecalcCalculatedContainers);
 		}
